The B lookup misbehaves whenever A falls on or beyond the ends of a temperature curve. If A equals a curve's first tabulated A, or exceeds its last, B comes back as 0, or as NaN when the lower of two bracketing curves is the one missed. The A lookup in the constructor already clamps at both ends, so the two halves disagree. Past its last point, a curve should keep its last B. At its first point, it should give that point's B. A curve that A has not yet reached should follow the elastic line A·E/2, as the lower curve already does. Separately, the group lookups build filter strings from numbers, so they depend on the machine's number format. Matching groups should behave the same on every locale.

The constructor and TemperatureVsB both do a two-level table lookup. Each first brackets an outer key (DoT or Temperature), then pulls the rows for the two bounding keys with DataTable.Select. It then brackets an inner key (LDo or A) on each curve and blends the results in log-log space. The constructor's loops clamp at both ends. At or below the first key, or above the last, both bounds collapse to the end row, and interpolate hands back that row's value because x1 equals x2.

The inner loops in TemperatureVsB do none of this. They only assign when A > r[i]["A"] and A <= r[i + 1]["A"]. Any A outside the open-closed interval from the first A to the last A leaves x11, x12, y11 and y12 at 0. The interpolate call then takes Math.Log10(0), which is negative infinity, and raising 10 to that gives 0.

The only repair after the fact is the final check, A < r1[0]["A"], which replaces the answer with A·E/2. That check covers one case only, A strictly below the lower curve's first point. It does not cover A equal to that first point. It does not cover A beyond the last point, and it does not cover A falling short of the upper curve while inside the lower one.

A small example makes the damage concrete. Take a bDt with a single 300-degree curve whose rows are (A 0.0001, B 1450), (0.001, 10000) and (0.01, 14000), and ask for temperature 300. The temperature bounds clamp to 300 and 300. With A = 0.02, no pair brackets, so y_11_12 and y_21_22 are both 0 and the answer is 0. The elastic override does not fire because 0.02 is not below 0.0001, so B is 0. With A = 0.0001 exactly, the strict > fails on the first pair, the result is again 0, and the override does not fire either.

With two curves and a temperature strictly between them, the outcome depends on which curve A misses. If the upper curve misses, interpolate blends a real value with 0. The slope term goes to minus infinity and the result is 0. If the lower curve misses, it computes minus infinity plus infinity and returns NaN. Neither 0 nor NaN is a usable stiffness factor. All three B fields in the constructor feed from this routine, and the chart drawing probably calls it too.

I want both levels in both methods to go through one bracketing rule, the one the constructor already uses. For keys sorted ascending with repeats, it takes the pair with keys[lo] < x <= keys[hi]. At or below the first key both positions are the first, and above the last key both are the last. The rule is written once as a private helper that returns positions into a key array. A companion helper reads a curve: it brackets x on one column and interpolates another. The DoT, LDo and Temperature lookups then collapse to a few lines each, and the six near-identical loops go away.

For B specifically, a per-curve reader applies the chart's shape. Below a curve's first A, the curve follows the elastic line A·E/2, the same formula the method already uses. From the first A upward, it reads the curve with the shared rule. That means A equal to the first point returns the first B, and A past the last point holds the last B. The blend across temperatures then always has two finite values to work with.

I keep the existing final override, where A below the lower curve's first A returns exactly A·E/2. It is documented behaviour, and the test that expects 0.00005 × 29e6 / 2 relies on an exact value rather than a log-space round trip. The genuinely new case is A below the upper curve's first point but inside the lower curve. It now blends the lower curve's chart value with the upper curve's elastic value instead of producing 0 or NaN.

I considered only adding end clamps to the two A loops inside TemperatureVsB. That would leave six copies of the same bracketing scan, each with slightly different edge handling, and this divergence is what produced the bug. The constructor's version also has its clamps as else-if branches inside the loop, which is easy to misread. A single helper keeps every lookup honest.

The row selection has its own weakness. dt.Select("DoT = " + x11.ToString()) formats the key with the current culture. On a machine whose decimal separator is a comma, a fractional key such as 12.5 becomes "DoT = 12,5". That is not a valid filter comparison, so the lookup fails or matches nothing. Because the keys come straight out of the same table, I can match rows on the stored double with exact equality while walking dt.Rows in order. Nothing is formatted, and the groups come back in table order as the comments promise. System.Linq is already imported, so Cast, Where, Select and ToArray need no new using.

Within sorted data, results for in-range inputs do not change. The same pair brackets, the same values go into interpolate, and the same override applies. The chart-sample test should still see A = 0.001 and B = 10^3.5. The √10 case should still see 0.001/√10, and the below-range case keeps its elastic value.

There are a few edge cases to settle. An empty group, which cannot arise now that keys come from the table, reads as 0, exactly as the zero-filled variables gave before. A constructor table with a single row used to skip its loops and keep key 0. Now it clamps to that one row, which only matters for degenerate data. An empty bDt still throws IndexOutOfRangeException when the first key is read, as the old indexing of row Count − 1 did. The ratioL2Do, ratioDo2t and A fields are assigned as before.

Tests should pin down several cases. A equal to a curve's first A should return that row's B. A beyond the last A of the only curve should return the last B rather than 0. Temperature between two curves, with A beyond both, should give a finite blend rather than NaN. A sitting below only the upper curve's first point should give a finite value. A constructor lookup with a fractional DoT key, run under a comma-decimal culture, should match the invariant result. The existing assertions must keep passing unchanged.

@@ -5,7 +5,9 @@
  * interpolation. The resulting A goes to TemperatureVsB once per temperature, which repeats the
  * same two-level lookup on bDt, keyed on Temperature and A and returning B. Both tables are read
  * as rows sorted ascending on their keys, with each outer key repeated once per row of its inner
- * curve.
+ * curve. Every lookup uses one bracketing rule: keys[lo] < x <= keys[hi], collapsing to the end
+ * row at or below the first key or above the last. For B, a curve not yet reached by A follows
+ * the elastic line A*E/2, and a curve that A has run past holds its last B.
  */
 using System;
 using System.Linq;
@@ -39,109 +41,29 @@
             double x11 = 0;
             double x12 = 0;
 
-            // Scans every adjacent pair without breaking. Because DoT repeats within a group, the
-            // bracket test only holds where the value steps up, so x11 and x12 end as the two
-            // group keys around Do/t. Below the first key or above the last, both collapse to that
-            // end key.
-            for (int i = 0; i < dt.Rows.Count - 1; i++)
-            {
-                if ((ratio_Do2t > (Double)dt.Rows[i]["DoT"]) && (ratio_Do2t <= (Double)dt.Rows[i + 1]["DoT"]))
-                {
-                    x11 = (Double)dt.Rows[i]["DoT"];
-                    x12 = (Double)dt.Rows[i + 1]["DoT"];
-                }
-                else if (ratio_Do2t <= (Double)dt.Rows[0]["DoT"])
-                {
-                    x11 = (Double)dt.Rows[0]["DoT"];
-                    x12 = (Double)dt.Rows[0]["DoT"];
-                }
-                else if (ratio_Do2t > (Double)dt.Rows[dt.Rows.Count - 1]["DoT"])
-                {
-                    x11 = (Double)dt.Rows[dt.Rows.Count - 1]["DoT"];
-                    x12 = (Double)dt.Rows[dt.Rows.Count - 1]["DoT"];
-                }
-            }
-
-            // Each Select returns the whole curve for one DoT value, in table order.
-            DataRow[] r1 = dt.Select("DoT = " + x11.ToString());
-            DataRow[] r2 = dt.Select("DoT = " + x12.ToString());
-
-            double y11 = 0;
-            double y12 = 0;
-
-            double x21 = 0;
-            double x22 = 0;
-
-            double y21 = 0;
-            double y22 = 0;
-
-            double x31 = 0;
-            double x32 = 0;
-
-            // Same bracketing on L/Do inside the lower DoT group, also taking the two A values
-            // paired with the LDo bounds.
-            for (int i = 0; i < r1.Length - 1; i++)
-            {
-                if ((ratio_L2Do > (Double)r1[i]["LDo"]) && (ratio_L2Do <= (Double)r1[i + 1]["LDo"]))
-                {
-                    x21 = (Double)r1[i]["LDo"];
-                    x22 = (Double)r1[i + 1]["LDo"];
-
-                    y11 = (Double)r1[i]["A"];
-                    y12 = (Double)r1[i + 1]["A"];
-                }
-                else if (ratio_L2Do <= (Double)r1[0]["LDo"])
-                {
-                    x21 = (Double)r1[0]["LDo"];
-                    x22 = (Double)r1[0]["LDo"];
-
-                    y11 = (Double)r1[0]["A"];
-                    y12 = (Double)r1[0]["A"];
-                }
-                else if (ratio_L2Do > (Double)r1[r1.Length - 1]["LDo"])
-                {
-                    x21 = (Double)r1[r1.Length - 1]["LDo"];
-                    x22 = (Double)r1[r1.Length - 1]["LDo"];
-
-                    y11 = (Double)r1[r1.Length - 1]["A"];
-                    y12 = (Double)r1[r1.Length - 1]["A"];
-                }
-            }
-
-            // Repeats the bracketing for the upper DoT group, whose LDo bounds may differ from the
-            // lower group's.
-            for (int i = 0; i < r2.Length - 1; i++)
-            {
-                if ((ratio_L2Do > (Double)r2[i]["LDo"]) && (ratio_L2Do <= (Double)r2[i + 1]["LDo"]))
-                {
-                    x31 = (Double)r2[i]["LDo"];
-                    x32 = (Double)r2[i + 1]["LDo"];
-
-                    y21 = (Double)r2[i]["A"];
-                    y22 = (Double)r2[i + 1]["A"];
-                }
-                else if (ratio_L2Do <= (Double)r2[0]["LDo"])
-                {
-                    x31 = (Double)r2[0]["LDo"];
-                    x32 = (Double)r2[0]["LDo"];
-
-                    y21 = (Double)r2[0]["A"];
-                    y22 = (Double)r2[0]["A"];
-                }
-                else if (ratio_L2Do > (Double)r2[r2.Length - 1]["LDo"])
-                {
-                    x31 = (Double)r2[r2.Length - 1]["LDo"];
-                    x32 = (Double)r2[r2.Length - 1]["LDo"];
-
-                    y21 = (Double)r2[r2.Length - 1]["A"];
-                    y22 = (Double)r2[r2.Length - 1]["A"];
-                }
-            }
-
-            // Interpolates A on each curve at L/Do, then between the two curves at Do/t. When a
-            // pair collapsed to one key, interpolate returns its first y unchanged.
-            double y_11_12 = interpolate(ratio_L2Do, x21, x22, y11, y12);
-            double y_21_22 = interpolate(ratio_L2Do, x31, x32, y21, y22);
+            // Because DoT repeats within a group, the bracket only forms where the value steps up,
+            // so x11 and x12 end as the two group keys around Do/t. At or below the first key or
+            // above the last, both collapse to that end key.
+            double[] doTKeys = Column(dt.Rows.Cast<DataRow>().ToArray(), "DoT");
+            int lo;
+            int hi;
+
+            if (Bracket(ratio_Do2t, doTKeys, out lo, out hi))
+            {
+                x11 = doTKeys[lo];
+                x12 = doTKeys[hi];
+            }
+
+            // Each group holds the whole curve for one DoT value, in table order. Rows are matched
+            // on the stored value, so the current culture's number format plays no part.
+            DataRow[] r1 = Group(dt, "DoT", x11);
+            DataRow[] r2 = Group(dt, "DoT", x12);
+
+            // Interpolates A on each curve at L/Do, then between the two curves at Do/t. Each curve
+            // is bracketed on its own LDo keys, so the upper group's bounds may differ from the
+            // lower group's. When a bracket collapses to one key, interpolate returns its y unchanged.
+            double y_11_12 = CurveValue(r1, "LDo", "A", ratio_L2Do);
+            double y_21_22 = CurveValue(r2, "LDo", "A", ratio_L2Do);
 
             double answer = interpolate(ratio_Do2t, x11, x12, y_11_12, y_21_22);
 
@@ -159,79 +81,30 @@
         /// <summary>
         /// Looks up B for a temperature and an A from bDt, where rows sharing a Temperature value
         /// form one A-to-B curve. The outer bracket is on temperature and the inner on A, then
-        /// log-log blending as in the constructor.
+        /// log-log blending as in the constructor. On each curve, A below its first point follows
+        /// the elastic line A*E/2, A at its first point gives that point's B, and A past its last
+        /// point holds the last B.
         /// </summary>
         public static double TemperatureVsB(double temperature, DataTable bDt, double A, double E)
         {
-            double temp1 = 0;
-            double temp2 = 0;
-
-            for (int i = 0; i < bDt.Rows.Count - 1; i++)
-            {
-                if (temperature > (Double)bDt.Rows[i]["Temperature"] && temperature <= (Double)bDt.Rows[i + 1]["Temperature"])
-                {
-                    temp1 = (Double)bDt.Rows[i]["Temperature"];
-                    temp2 = (Double)bDt.Rows[i + 1]["Temperature"];
-                }
-            }
-
-            // Above the last temperature or at or below the first, both bounds clamp to that end
-            // row. The low check runs last, so it wins.
-            if (temperature > (Double)bDt.Rows[bDt.Rows.Count - 1]["Temperature"])
-            {
-                temp1 = (Double)bDt.Rows[bDt.Rows.Count - 1]["Temperature"];
-                temp2 = (Double)bDt.Rows[bDt.Rows.Count - 1]["Temperature"];
-            }
-
-            if (temperature <= (Double)bDt.Rows[0]["Temperature"])
-            {
-                temp1 = (Double)bDt.Rows[0]["Temperature"];
-                temp2 = (Double)bDt.Rows[0]["Temperature"];
-            }
-
-            DataRow[] r1 = bDt.Select("Temperature = " + temp1.ToString());
-            DataRow[] r2 = bDt.Select("Temperature = " + temp2.ToString());
-
-            double x11 = 0;
-            double x12 = 0;
-
-            double y11 = 0;
-            double y12 = 0;
-
-            double x21 = 0;
-            double x22 = 0;
-
-            double y21 = 0;
-            double y22 = 0;
-
-            // No clamping on A is done in these loops. A below the curve's range is handled after
-            // the interpolation.
-            for (int i = 0; i < r1.Length - 1; i++)
-            {
-                if ((A > (Double)r1[i]["A"]) && (A <= (Double)r1[i + 1]["A"]))
-                {
-                    x11 = (Double)r1[i]["A"];
-                    x12 = (Double)r1[i + 1]["A"];
-
-                    y11 = (Double)r1[i]["B"];
-                    y12 = (Double)r1[i + 1]["B"];
-                }
-            }
-
-            for (int i = 0; i < r2.Length - 1; i++)
-            {
-                if ((A > (Double)r2[i]["A"]) && (A <= (Double)r2[i + 1]["A"]))
-                {
-                    x21 = (Double)r2[i]["A"];
-                    x22 = (Double)r2[i + 1]["A"];
-
-                    y21 = (Double)r2[i]["B"];
-                    y22 = (Double)r2[i + 1]["B"];
-                }
-            }
-
-            double y_11_12 = interpolate(A, x11, x12, y11, y12);
-            double y_21_22 = interpolate(A, x21, x22, y21, y22);
+            double[] temperatureKeys = Column(bDt.Rows.Cast<DataRow>().ToArray(), "Temperature");
+            int lo;
+            int hi;
+
+            // Same bracketing as the DoT lookup: at or below the first temperature, or above the
+            // last, both bounds clamp to that end row.
+            Bracket(temperature, temperatureKeys, out lo, out hi);
+
+            double temp1 = temperatureKeys[lo];
+            double temp2 = temperatureKeys[hi];
+
+            DataRow[] r1 = Group(bDt, "Temperature", temp1);
+            DataRow[] r2 = Group(bDt, "Temperature", temp2);
+
+            // Each curve is read on its own A range, so a curve that A has not reached or has
+            // run past still gives a finite B for the temperature blend.
+            double y_11_12 = CurveB(r1, A, E);
+            double y_21_22 = CurveB(r2, A, E);
 
             double answer = interpolate(temperature, temp1, temp2, y_11_12, y_21_22);
 
@@ -246,6 +119,43 @@
         }
 
         /// <summary>
+        /// B from one temperature curve: the elastic line A*E/2 below its first A, otherwise the
+        /// curve itself, holding the last B past its last A. An empty curve reads as 0.
+        /// </summary>
+        private static double CurveB(DataRow[] curve, double A, double E)
+        {
+            if (curve.Length == 0)
+            {
+                return 0;
+            }
+
+            if (A < (Double)curve[0]["A"])
+            {
+                return A * E / 2;
+            }
+
+            return CurveValue(curve, "A", "B", A);
+        }
+
+        /// <summary>
+        /// Brackets x on keyColumn of one curve and interpolates valueColumn, clamping to the end
+        /// row at or below the first key or above the last. An empty curve reads as 0.
+        /// </summary>
+        private static double CurveValue(DataRow[] curve, string keyColumn, string valueColumn, double x)
+        {
+            double[] keys = Column(curve, keyColumn);
+            int lo;
+            int hi;
+
+            if (!Bracket(x, keys, out lo, out hi))
+            {
+                return 0;
+            }
+
+            return interpolate(x, keys[lo], keys[hi], (Double)curve[lo][valueColumn], (Double)curve[hi][valueColumn]);
+        }
+
+        /// <summary>
         /// Straight-line interpolation in log10 space, so the result follows a power law between
         /// the two points. E.g. x=4 between 2 and 8, with y 10 and 1000: log y = 1 + (1/3)*2 ≈
         /// 1.667, giving about 46.4.
@@ -266,5 +176,60 @@
 
             return Math.Pow(10, result);
         }
+
+        /// <summary>
+        /// Finds the positions in keys (sorted ascending, repeats allowed) that bracket x, so that
+        /// keys[lo] &lt; x &lt;= keys[hi]. At or below the first key both positions are the first,
+        /// and above the last key both are the last. Returns false when there are no keys.
+        /// </summary>
+        private static bool Bracket(double x, double[] keys, out int lo, out int hi)
+        {
+            lo = 0;
+            hi = 0;
+
+            if (keys.Length == 0)
+            {
+                return false;
+            }
+
+            int last = keys.Length - 1;
+
+            if (x <= keys[0])
+            {
+                return true;
+            }
+
+            if (x > keys[last])
+            {
+                lo = last;
+                hi = last;
+                return true;
+            }
+
+            for (int i = 0; i < last; i++)
+            {
+                if ((x > keys[i]) && (x <= keys[i + 1]))
+                {
+                    lo = i;
+                    hi = i + 1;
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        private static double[] Column(DataRow[] rows, string column)
+        {
+            return rows.Select(r => (Double)r[column]).ToArray();
+        }
+
+        /// <summary>
+        /// All rows of table whose column equals key, in table order.
+        /// </summary>
+        private static DataRow[] Group(DataTable table, string column, double key)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => (Double)r[column] == key).ToArray();
+        }
     }
 }
